Screen motion here is all or nothing. Every shift moves the screen by up to 2 px, and every shake jitters it by up to 4 px and rotates it by up to about 0.016 radians. Nothing lets the game or the player tone this down or switch it off. Some players find screen shake uncomfortable, so an options screen needs a single strength setting from none to full. It should scale every offset and the rotation. At zero, shifts and shakes should not start at all. The default must leave today's behaviour exactly as it is.

The class keeps one effect at a time in `screenDirection`, and `offsetProgress` moves it from 0 to 1 in steps of 0.1. The three public getters turn that state into what GameMain draws with. `XOffset` and `YOffset` run a shift along the triangle curve 0.5 - |0.5 - p|, multiply by the constant `distance` of 4 and truncate to an int. For a shake they return `4 - random.Next(9)` and `3 - random.Next(7)`. `Rotation` returns `(16 - random.Next(33)) * 0.001f` while shaking and 0 otherwise. These magnitudes are fixed. The only thing a caller can decide is whether to trigger an effect, and it would have to make that choice at every call site in Entity and Player.

The need is a single knob for how strong the motion is. It belongs in this class, because this is where the offsets are computed and where every trigger arrives. I will add a public static `MotionScale` float, defaulting to 1, which an options screen can set. The setter clamps to 0..1 with `MathHelper.Clamp`. That comes from Microsoft.Xna.Framework, which the file already imports. NaN is the one value clamping does not handle, so I map it to 0. If a bad value ever arrives, failing towards less motion is the safer choice for a comfort setting. The property name is the one thing callers must use, so it has to be public and plainly named.

I could have added a `Shake(float strength)` overload or a `distance` parameter on each shift. I rejected both. They push the decision back to the five call sites, and they do not cover the random shake amplitudes or the rotation in one place. A global scale read inside the getters changes every output uniformly, and it leaves every existing call unchanged.

Applying the scale means multiplying before truncation. The shift expression is written out four times today, once each for LEFT, RIGHT, UP and DOWN, and each copy would need the extra factor. So I fold it into one private helper that returns `(0.5f - Math.Abs(0.5f - offsetProgress)) * distance * motionScale`. LEFT and UP negate the helper's result, and RIGHT and DOWN use it as it is. The old code wrote the negative case as a multiplication by `-distance`. Negating the positive product gives the same float, because negation is exact, and `(int)` truncates towards zero either way. So at scale 1 nothing shifts by a pixel. The shake branches become `(int)((4 - random.Next(9)) * motionScale)` and `(int)((3 - random.Next(7)) * motionScale)`. Rotation gains a trailing `* motionScale`.

Here is one example at p = 0.3. The curve gives 0.3, and times 4 that is 1.2. Today that truncates to 1, and LEFT gives -1. At scale 1 the new lines give the same 1.2 and the same 1 or -1. At scale 0.5 the product is 0.6, so the offset is 0. At the peak, p = 0.5, the curve gives 0.5, and 0.5 times 4 times 0.5 is exactly 1.0, so the shift moves a single pixel instead of two. In practice half strength gives a one-pixel nudge in the middle of the effect and nothing at either end.

A second example is a shake whose X roll lands on `random.Next(9)` = 1. Today that is 4 - 1 = 3 px. At scale 0.5 it is 1.5, which truncates to 1. The Y range of -3..3 shrinks the same way, to -1..1 at half strength. A rotation roll of 0 gives 16 * 0.001 = 0.016 today and 0.008 at half strength. At scale 1 all three come out identical to the present values for the same roll, because multiplying by 1.0f is exact.

At scale 0 the getters would already return 0 for every state. Still, I want triggers ignored outright rather than running a silent ten-update effect. One reason is that a silent shake still draws from `random` on every read. The other is that a silent effect would block a real one if the scale were raised a moment later. The five trigger methods all test `screenDirection == ScreenDirection.STILL` today. I replace that test with one private helper that also requires `motionScale > 0.0f`. The "ignored, not queued" comment on ShiftLeft and the Shake doc comment both have to mention the new condition.

I considered having the setter cancel a running effect when the scale drops to 0. I decided against it. The effect keeps counting down in `Update` and simply stops moving the screen, since every getter multiplies by 0. It returns to still after its usual ten or so updates. The setter stays a plain clamp, and `Update` is untouched, so the timing described in the header comment remains true. A new scale applies from the next read of any getter, so a running shift or shake fades or grows smoothly when the setting changes mid-effect. I will write that into the property's doc comment.

The documentation has to stay truthful. The header comment gains a sentence on the scale and on zero starting nothing. The XOffset summary currently says the shift is "scaled by distance 4" and "peaks at 2 px". It needs to say that the 2 px peak is at full scale, and to give the half-scale figure for p = 0.3. The rotation comment needs the same qualification, since 0.016 is now the maximum at full scale only.

Callers keep compiling and behaving as they do. Initialize, Get, Update, the four shifts, Shake and the three getters keep their names and signatures. With the default of 1, every value GameMain and OlderGameMain draw with is bit-for-bit what it is today, and Entity and Player need no change. The only visible addition is `MotionScale`. Any code that changes it will also change every draw.

The class is static, so the new field is process-wide state, like `screenDirection`. The existing tests probably drive the same statics one after another. Any test that sets the scale must restore it to 1 afterwards, or later tests will see weakened motion.

New tests should pin down five things. At the default scale, a ShiftLeft followed by three Updates gives an XOffset of -1. At scale 0.5, the same sequence gives 0, and at the peak the offset is 1. At scale 0, ShiftUp followed by an Update leaves YOffset at 0, and a ShiftDown made right after is not blocked by a leftover effect. Setting -2, 7 and NaN reads back as 0, 1 and 0. Finally, over many reads at scale 0.5, a shake never yields an |XOffset| above 2, an |YOffset| above 1, or a |Rotation| above 0.008.

@@ -3,7 +3,8 @@
  * shift in one direction or a random shake. A Shift or Shake call starts an effect only while the
  * screen is still; Update advances offsetProgress by 0.1 per call and returns to still once it
  * reaches 1, after about ten updates. GameMain reads XOffset, YOffset and Rotation when drawing
- * the target. Initialize must be called before Get returns a target.
+ * the target. MotionScale, from 0 to 1, scales every offset and the rotation; at 0 no effect
+ * starts at all. Initialize must be called before Get returns a target.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,33 @@
         /// </summary>
         private static float offsetProgress = 0.0f;
         private const float distance = 4.0f;
+        private static float motionScale = 1.0f;
+
+        /// <summary>
+        /// Strength of all screen motion, from 0 (none) to 1 (full, the default). Values outside
+        /// that range are clamped and NaN counts as 0. At 0, Shift and Shake calls start nothing;
+        /// an effect already running keeps counting down but no longer moves the screen. A new
+        /// value applies from the next read of XOffset, YOffset or Rotation.
+        /// </summary>
+        public static float MotionScale
+        {
+            get { return motionScale; }
+            set
+            {
+                if (float.IsNaN(value))
+                    motionScale = 0.0f;
+                else
+                    motionScale = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Size of a shift before truncation: the triangle curve times distance and MotionScale.
+        /// </summary>
+        private static float ShiftAmount()
+        {
+            return (0.5f - Math.Abs(0.5f - offsetProgress)) * distance * motionScale;
+        }
 
         private enum ScreenDirection { STILL, SHAKE, LEFT, RIGHT, UP, DOWN };
         private static ScreenDirection screenDirection = ScreenDirection.STILL;
@@ -38,9 +66,10 @@
         }
 
         /// <summary>
-        /// A shift follows a triangle curve, 0.5 - |0.5 - p|, scaled by distance 4, so it peaks at
-        /// 2 px when p is 0.5. For example, p = 0.3 gives 1.2, which truncates to 1; LEFT negates
-        /// the value.
+        /// A shift follows a triangle curve, 0.5 - |0.5 - p|, scaled by distance 4 and by
+        /// MotionScale, so at full scale it peaks at 2 px when p is 0.5. For example, p = 0.3 gives
+        /// 1.2, which truncates to 1; at a scale of 0.5 it gives 0.6, which truncates to 0. LEFT
+        /// negates the value. A shake's random offset is scaled the same way before truncation.
         /// </summary>
         public static int XOffset
         {
@@ -49,11 +78,11 @@
                 if (screenDirection == ScreenDirection.STILL || screenDirection == ScreenDirection.UP || screenDirection == ScreenDirection.DOWN)
                     return 0;
                 else if (screenDirection == ScreenDirection.LEFT)
-                    return (int)((0.5f - Math.Abs(0.5f - offsetProgress)) * -distance);
+                    return (int)(-ShiftAmount());
                 else if (screenDirection == ScreenDirection.RIGHT)
-                    return (int)((0.5f - Math.Abs(0.5f - offsetProgress)) * distance);
+                    return (int)ShiftAmount();
                 else if (screenDirection == ScreenDirection.SHAKE)
-                    return (4 - random.Next(9));
+                    return (int)((4 - random.Next(9)) * motionScale);
                 else
                     return 0;
             }
@@ -66,11 +95,11 @@
                 if (screenDirection == ScreenDirection.STILL || screenDirection == ScreenDirection.LEFT || screenDirection == ScreenDirection.RIGHT)
                     return 0;
                 else if (screenDirection == ScreenDirection.UP)
-                    return (int)((0.5f - Math.Abs(0.5f - offsetProgress)) * -distance);
+                    return (int)(-ShiftAmount());
                 else if (screenDirection == ScreenDirection.DOWN)
-                    return (int)((0.5f - Math.Abs(0.5f - offsetProgress)) * distance);
+                    return (int)ShiftAmount();
                 else if (screenDirection == ScreenDirection.SHAKE)
-                    return (3 - random.Next(7));
+                    return (int)((3 - random.Next(7)) * motionScale);
                 return 0;
             }
         }
@@ -81,8 +110,9 @@
             {
                 if (screenDirection == ScreenDirection.SHAKE)
                 {
-                    // The rotation is -16 to 16 thousandths of a radian, so at most about 0.016.
-                    return (16 - (random.Next(33))) * 0.001f;
+                    // At full MotionScale the rotation is -16 to 16 thousandths of a radian, so at
+                    // most about 0.016; a lower scale shrinks it in proportion.
+                    return (16 - (random.Next(33))) * 0.001f * motionScale;
                 }
                 return 0;
             }
@@ -105,38 +135,47 @@
             }
         }
 
+        /// <summary>
+        /// An effect may start only while the screen is still and MotionScale is above 0.
+        /// </summary>
+        private static bool CanStart()
+        {
+            return screenDirection == ScreenDirection.STILL && motionScale > 0.0f;
+        }
+
         public static void ShiftLeft()
         {
-            // A shift requested while another effect is running is ignored, not queued.
-            if (screenDirection == ScreenDirection.STILL)
+            // A shift requested while another effect is running, or while MotionScale is 0, is
+            // ignored, not queued.
+            if (CanStart())
                 screenDirection = ScreenDirection.LEFT;
         }
 
         public static void ShiftRight()
         {
-            if (screenDirection == ScreenDirection.STILL)
+            if (CanStart())
                 screenDirection = ScreenDirection.RIGHT;
         }
 
         public static void ShiftUp()
         {
-            if (screenDirection == ScreenDirection.STILL)
+            if (CanStart())
                 screenDirection = ScreenDirection.UP;
         }
 
         public static void ShiftDown()
         {
-            if (screenDirection == ScreenDirection.STILL)
+            if (CanStart())
                 screenDirection = ScreenDirection.DOWN;
         }
 
         /// <summary>
-        /// Shake is ignored while any effect is active; it lasts the same number of updates as a
-        /// shift, with new random values on each read.
+        /// Shake is ignored while any effect is active or while MotionScale is 0; it lasts the
+        /// same number of updates as a shift, with new random values on each read.
         /// </summary>
         public static void Shake()
         {
-            if (screenDirection == ScreenDirection.STILL)
+            if (CanStart())
                 screenDirection = ScreenDirection.SHAKE;
         }
     }
